The channel configuration window only edits one bit of one channel at a time. Giving several of the eight channel registers the same setup, or setting or clearing a whole channel, means clicking through up to 56 bit boxes. Each click notifies the model separately, so a uniform setup sends a long run of single-bit updates. Users want three whole-channel actions from the channel selector: set every bit of the shown channel, clear them all, and copy the shown channel to all eight channels. Each action should store its values and notify the model once.

Today the form has a single editing path, `bit_SelectedIndexChanged`. When the user changes one of the seven bit boxes, that handler works out the bit from the box's position in `bits`. It stores `SelectedIndex << (7 - i)` under `channelComboBox.SelectedIndex + "_BitD" + (7 - i)`, names that key in `changedProperty` and calls `model.OnPropertyChanged()`. So each user action means one bit, one key and one notification. Nothing is wrong with that for a single change. It is awkward when the user wants a whole register, or all eight registers, in a known state.

Here is a concrete case. Suppose channel 3 holds D7 and D5 set, stored as "128" and "32" with the other five keys at "0", and the user wants all eight channels alike. Today they must select each of the other seven channels and toggle the boxes that differ. That is up to fourteen box changes if the other channels are blank, and up to 49 if they are arbitrary. Each change fires its own notification, and probably its own register write. Clearing a fully set channel takes seven clicks and seven notifications.

The form already has a bulk notification path. `LoadConfiguration` fills every key of every channel, sets `changedProperty` to `ChannelConfigDataModel.UpdateAll` and calls `OnPropertyChanged` once. Its comment says this one notification covers all eight channels. The whole-channel actions should reuse exactly that path. I will not invent a per-channel change key, because I cannot be sure the model understands one. UpdateAll is the only bulk key this form is known to use.

For the entry point I will build a `ContextMenuStrip` in code and attach it to `channelComboBox`. The form's controls come from the designer, and adding visible buttons there would change the layout. A context menu on the channel selector needs no layout space and ties the actions to the selected channel. `System.Windows.Forms` is already imported. The menu gets three items, set all, clear all and copy to all, with a separator before the copy item because it reaches beyond the shown channel. The menu is built in `InitializeModule` after the handlers are attached, and outside the try block, so a failure in the first `ShowChannel` does not also lose the menu.

All three actions go through one private writer, `WriteChannels(selections, first, last)`. It takes seven 0/1 selections in box order (index 0 is D7, index 6 is D1) and a channel range. It stores `selections[i] << (7 - i)` under each channel's keys, which is the same weight formula `bit_SelectedIndexChanged` uses, so a bulk-written bit and a hand-toggled bit produce identical strings. It then sets `changedProperty` to UpdateAll, notifies once and calls `ShowChannel()`. `ShowChannel` raises `syncing`, so the box changes it makes are ignored by `bit_SelectedIndexChanged` and nothing is written back twice.

Set and clear pass the selected channel as both ends of the range: an all-ones array for set, `new int[7]` (all zero) for clear. Copy reads the shown channel's stored keys rather than the boxes, using the same `== "0" ? 0 : 1` test as `ShowChannel`. It passes that array with the range 0..7, which also rewrites the source channel with its own values. That is harmless and keeps the writer simple.

Taking the channel 3 example above, copy builds selections {1,0,1,0,0,0,0}. Every channel's keys become "128","0","32","0","0","0","0" for D7..D1, followed by a single UpdateAll notification. Set on channel 0 stores "128","64","32","16","8","4","2", and clear stores "0" in all seven keys.

One consequence I accept is that single-channel set and clear also notify with UpdateAll. So the model probably rewrites all eight registers, seven of them with unchanged values. The alternative is seven per-bit notifications, which is the very chattiness this change removes. Rewriting a register with its stored value should be harmless, though how the model drives the hardware still has to be checked.

With three new writers plus the existing four places that build keys, the `"_BitD"` string would be spelled out in too many places. I will add a small static `BitKey(channel, n)` that returns `channel + "_BitD" + n`. It will be used in `LoadConfiguration`, `SaveConfiguration`, `ShowChannel`, `bit_SelectedIndexChanged` and the new code. The produced strings are identical, so the model's keys and the saved XML do not change. The XML attribute names `bitD7..bitD1` and the element names are untouched.

There is one edge case. `InitializeModule` swallows exceptions, so `channelComboBox.SelectedIndex` can still be -1 when the menu opens. Writing then would create keys like "-1_BitD7". To prevent that, the menu's `Opening` handler enables the items only while `SelectedIndex >= 0`. That needs `CancelEventHandler` and `CancelEventArgs`, so I add `using System.ComponentModel;`.

The strip is not part of the designer's components container, so nothing would dispose it. I subscribe to the form's `Disposed` event and dispose `channelMenu` there. Callers construct the form through the module manager and cast it to `ChannelConfigForm`. None of that surface changes: the constructor, the overrides and their behaviour stay as they are.

I will also update the file header and the class summary so they describe the menu and the single UpdateAll notification. Otherwise the header's account of how edits reach the model would be incomplete.

Tests should pin down three things. First, copy from a channel with D7 and D5 set leaves "128","0","32","0","0","0","0" in all eight channels and fires exactly one notification, with `changedProperty` equal to UpdateAll. Second, set and clear touch only the selected channel's keys. Third, after any action the boxes show the selected channel and no extra per-bit notification follows from `ShowChannel`. A save after a copy should produce eight identical `ChannelN` elements.

@@ -2,10 +2,12 @@
  * Lets the user view and edit bits D7..D1 of eight channels through a shared data model, and loads
  * and saves them as XML. Only one channel is shown at a time. Picking a channel copies its stored
  * values into the seven bit boxes while the syncing guard is on. Changing a bit box writes that
- * bit into the model, names the key as changed and notifies the model.
+ * bit into the model, names the key as changed and notifies the model. A context menu on the
+ * channel selector sets, clears or copies whole channels and notifies the model once with UpdateAll.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using R = CalteZa.Gde.SCSGUIConstants.ChannelConfigurationRegistersConstants;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// Channel configuration registers 0x05-0x0C, one a channel. The model keeps each bit of D7..D1
     /// under "&lt;channel 0-7&gt;_BitD&lt;n&gt;" as the bit's weight (128 for D7 .. 2 for D1) or "0".
+    /// Whole channels can be set, cleared or copied to all channels from the selector's context menu.
     /// </summary>
     public partial class ChannelConfigForm : SCSFormBase
     {
@@ -22,6 +25,9 @@
         /// changes made by code instead of writing them back.
         /// </summary>
         private bool syncing;
+
+        /// <summary>Context menu of the channel selector with the whole-channel edits.</summary>
+        private ContextMenuStrip channelMenu;
 
         public ChannelConfigForm()
         {
@@ -45,6 +51,7 @@
             channelComboBox.SelectedIndexChanged += new EventHandler(channelComboBox_SelectedIndexChanged);
             foreach (ComboBox bit in bits)
                 bit.SelectedIndexChanged += new EventHandler(bit_SelectedIndexChanged);
+            BuildChannelMenu();
         }
 
         /// <summary>
@@ -64,7 +71,7 @@
                 // Any nonzero attribute stores the bit's weight, e.g. bitD5=1 gives 1 << 5 = 32;
                 // zero stores 0.
                 for (int n = 7; n > 0; n--)
-                    model.propNameValuePair[ch + "_BitD" + n] = (config.GetValidatedAttribute<int>("bitD" + n) == 0 ? 0 : 1 << n).ToString();
+                    model.propNameValuePair[BitKey(ch, n)] = (config.GetValidatedAttribute<int>("bitD" + n) == 0 ? 0 : 1 << n).ToString();
             }
             // UpdateAll as the changed key makes this one notification cover all eight channels
             // rather than a single bit.
@@ -97,7 +104,7 @@
                 for (int n = 7; n > 0; n--)
                 {
                     attributes[14 - 2 * n] = "bitD" + n;
-                    attributes[15 - 2 * n] = values[ch + "_BitD" + n];
+                    attributes[15 - 2 * n] = values[BitKey(ch, n)];
                 }
                 // The first channel opens inside the format element and the rest follow as its
                 // siblings.
@@ -108,13 +115,19 @@
             isConfigSaved = true;
         }
 
+        /// <summary>Model key of bit D&lt;n&gt; of a channel, e.g. channel 2 and n 5 give "2_BitD5".</summary>
+        private static string BitKey(int channel, int n)
+        {
+            return channel + "_BitD" + n;
+        }
+
         /// <summary>Shows the selected channel's bits without writing them back.</summary>
         private void ShowChannel()
         {
             Dictionary<string, string> values = SCSGUIConstants.getChannelConfigDataModel().propNameValuePair;
             syncing = true;
             for (int i = 0; i < 7; i++)
-                bits[i].SelectedIndex = values[channelComboBox.SelectedIndex + "_BitD" + (7 - i)] == "0" ? 0 : 1;
+                bits[i].SelectedIndex = values[BitKey(channelComboBox.SelectedIndex, 7 - i)] == "0" ? 0 : 1;
             syncing = false;
         }
 
@@ -130,7 +143,7 @@
             ChannelConfigDataModel model = SCSGUIConstants.getChannelConfigDataModel();
             // The index of the sender box gives the bit, so box 2 is D5.
             int i = Array.IndexOf(bits, sender);
-            string key = channelComboBox.SelectedIndex + "_BitD" + (7 - i);
+            string key = BitKey(channelComboBox.SelectedIndex, 7 - i);
             // The selected item, 0 or 1, shifted by the bit number stores 0 or the weight, e.g. D5
             // set to 1 stores 32. Only the shown channel's key changes.
             model.propNameValuePair[key] = (bits[i].SelectedIndex << (7 - i)).ToString();
@@ -142,5 +155,71 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Gives the channel selector a context menu of edits that cover whole channels, so that
+        /// setting several registers alike needs no run of single bit changes.
+        /// </summary>
+        private void BuildChannelMenu()
+        {
+            channelMenu = new ContextMenuStrip();
+            channelMenu.Items.Add("Set all bits of this channel", null, new EventHandler(setChannelMenuItem_Click));
+            channelMenu.Items.Add("Clear all bits of this channel", null, new EventHandler(clearChannelMenuItem_Click));
+            channelMenu.Items.Add(new ToolStripSeparator());
+            channelMenu.Items.Add("Copy this channel to all channels", null, new EventHandler(copyChannelMenuItem_Click));
+            channelMenu.Opening += new CancelEventHandler(channelMenu_Opening);
+            channelComboBox.ContextMenuStrip = channelMenu;
+            Disposed += new EventHandler(ChannelConfigForm_Disposed);
+        }
+
+        /// <summary>Offers the channel edits only while a channel is selected.</summary>
+        private void channelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasChannel = channelComboBox.SelectedIndex >= 0;
+            foreach (ToolStripItem item in channelMenu.Items)
+                item.Enabled = hasChannel;
+        }
+
+        private void setChannelMenuItem_Click(object sender, EventArgs e)
+        {
+            int ch = channelComboBox.SelectedIndex;
+            WriteChannels(new int[] { 1, 1, 1, 1, 1, 1, 1 }, ch, ch);
+        }
+
+        private void clearChannelMenuItem_Click(object sender, EventArgs e)
+        {
+            int ch = channelComboBox.SelectedIndex;
+            WriteChannels(new int[7], ch, ch);
+        }
+
+        private void copyChannelMenuItem_Click(object sender, EventArgs e)
+        {
+            Dictionary<string, string> values = SCSGUIConstants.getChannelConfigDataModel().propNameValuePair;
+            int[] selections = new int[7];
+            for (int i = 0; i < 7; i++)
+                selections[i] = values[BitKey(channelComboBox.SelectedIndex, 7 - i)] == "0" ? 0 : 1;
+            WriteChannels(selections, 0, 7);
+        }
+
+        /// <summary>
+        /// Stores the given selections (index 0 for D7 .. 6 for D1, each 0 or 1) as bit weights in
+        /// channels first..last, then notifies the model once with UpdateAll, which covers all
+        /// eight registers, and shows the selected channel again without writing it back.
+        /// </summary>
+        private void WriteChannels(int[] selections, int first, int last)
+        {
+            ChannelConfigDataModel model = SCSGUIConstants.getChannelConfigDataModel();
+            for (int ch = first; ch <= last; ch++)
+                for (int i = 0; i < 7; i++)
+                    model.propNameValuePair[BitKey(ch, 7 - i)] = (selections[i] << (7 - i)).ToString();
+            model.propNameValuePair[SCSGUIConstants.changedProperty] = ChannelConfigDataModel.UpdateAll.ToString();
+            model.OnPropertyChanged();
+            ShowChannel();
+        }
+
+        private void ChannelConfigForm_Disposed(object sender, EventArgs e)
+        {
+            channelMenu.Dispose();
+        }
     }
 }
